When a player chooses an engineering step for a weapon (rank up, rank down, rarity, repair, unbind), nothing can tell them beforehand what will actually change. A rank-up raises damage and the EP cost. A rarity step lowers the EP cost and sharply raises the value. A repair only adds durability. Today the only way to see any of this is to perform the step and read the new item's description.

Weapons should be able to describe a proposed engineering step as a short before-and-after list, showing only the stats that change. The description should be empty when the step is not allowed or leaves no weapon behind.

A weapon already knows every stat a player cares about. Its EPCost subtracts the rarity from the base EP, adds one and clamps at zero. MaxCreditValue has a flat formula for common items and a cubic one in rarity for the rest. Durability, NoDrop and BindOnEquip come from the base class. AppendName writes the class name and a numeral taken from base EP. AppendDescription writes the damage of one shot and the attack speed. CanUpgrade decides which engineering steps are allowed, and GetUpgrade hands off to WeaponCache.GetUpgrade, which produces the resulting weapon. What is missing is a way to put those two weapons side by side. The player commits to a step blind and only learns its effect from the new item.

The effects differ enough between steps that guessing is a poor substitute. Take base EP 10 at rarity 3. Today its EP cost is 10 - 3 + 1 = 8 and its maximum value is 27*2880 + 10*100*3 = 80760. After a rarity step it sits at rarity 4 with EP cost 10 - 4 + 1 = 7 and value 64*2880 + 10*100*4 = 188320, while damage stays the same. After a rank-up it is base EP 11 at rarity 3 with EP cost 9, value 77760 + 3300 = 81060, and higher damage. One step frees EP and more than doubles the value; the other costs EP and barely moves the value. A preview makes that trade-off visible before the step is taken.

I will add a public method that takes an EngineeringType and a StringBuilder, in the same shape as the existing Append methods. It writes one "Label: before -> after" line per stat that differs and returns whether a comparison was possible. The caller probably already builds dialog text through AppendName, AppendSubTitle and AppendDescription, so a StringBuilder-based method fits that flow. A string-returning method would force the caller to copy text around.

The main design question is where the "after" weapon comes from. One option is to recompute it here: base EP plus or minus one, rarity plus one, durability plus ten capped at 100. That duplicates the rules that WeaponCache.GetUpgrade already applies, and the two copies would drift the moment one of them changes. Instead I call this weapon's own GetUpgrade and compare against the WeaponItem it returns. The preview then shows exactly what the engineering step will produce, through the same code path. Using the cache also means the compared item is the shared instance the game would hand out anyway, so nothing extra is built.

The preview guards itself before asking for an upgrade. If CanUpgrade returns false it returns false straight away. The cache probably also checks CanUpgrade and refuses such steps, but the method should not depend on what the cache returns for a refused step. DECONSTRUCT is excluded explicitly. CanUpgrade allows it for any weapon above common, but it consumes the weapon rather than turning it into another one, so there is nothing to compare. I will note that next to the DECONSTRUCT case in CanUpgrade so the two stay in sync. If GetUpgrade still returns something that is not a WeaponItem, or null, the method also returns false. What the cache hands back for UNBIND still has to be checked; if it is not a weapon, that step simply gets no preview rather than a wrong one.

Rather than hand-picking which stats each step touches, the preview compares every displayed stat and writes only those that differ. The order is the name (class plus numeral), the rarity name, damage, EP cost, durability, maximum value, and the two binding flags shown as Yes or No. A rank-up then shows its name, damage, EP cost and value lines. A repair shows only durability. A rarity step shows rarity, EP cost and value. An unbind shows whichever flags the cache clears. For the rarity example above that gives a Rarity line, then "EP Cost: 8 -> 7", then "Max Value: 80,760 -> 188,320". If the engineering rules ever change what a step touches, the preview follows without further work.

Two small pieces of existing logic need to be shareable for this. The damage figure is currently computed inline in AppendDescription, as CombatHelper.getPlayerMinDamage rounded to an int. I will lift it into a public Damage property and have AppendDescription use it. The description text stays the same, and the preview compares the same rounded number the description shows. The property excludes the AdvancedWeapons bonus that Ship adds on top of BaseEP, just as the description does today, and its summary says so. The name is written straight into a StringBuilder by AppendName, so a small private helper renders it to a string. Comparing the two names that way reuses AppendName instead of repeating its class-plus-numeral formatting.

The line formatting lives in three private static AppendChange overloads. The string overload does the work: it skips equal values and puts a newline before every line except the first. It knows which line is first by comparing the builder's length to the length recorded when the preview started. That keeps the method correct when the caller appends it after text already in the builder, for instance after the weapon's description. The int overload formats with "#,0", matching the grouping style of the "#,0.##" attack-speed format. The bool overload maps to Yes and No. Durability is an sbyte and binds to the int overload through the implicit widening.

Bounds need a look because AppendName indexes Util.NUMERALS with the base EP. The comment there says the table reaches 30, the rank-up limit. CanUpgrade only allows RANK_UP while base EP is below 30, so the upgraded weapon's numeral index is at most 30. RANK_DOWN is allowed only while EPCost exceeds 1. Since EPCost is base EP minus rarity plus one, base EP then exceeds the rarity value, and the ranked-down weapon's base EP stays at least one. Both names in a preview are therefore safe to render. Common weapons get no preview at all, because CanUpgrade rejects every step at common rarity or below.

The return value says whether an upgraded weapon was compared, not whether any line was written. In practice every allowed step changes at least one displayed stat. REPAIR is only allowed below 100 durability, and the cache adds 10 capped at 100, so durability always rises. Rank steps always change the name, and rarity steps always change the rarity. If a future step changes nothing visible, the method returns true with an empty addition, which is accurate: the step is possible and changes nothing the player can see.

Nothing existing changes for callers. Write, EPCost, MaxCreditValue, AttackSpeedMS, Class and BaseEP are untouched. Ship, the sound helper, the cache and the state tests keep reading exactly what they read today. AppendDescription produces the same text, since Damage is the same expression it used inline. The new public members are additions only, and the class summary gains a sentence mentioning the preview.

Tests should pin down the rarity example: base EP 10 at rarity 3 yields exactly the three lines above, in that order and separated by single newlines. A rank-up at base EP 29 must succeed and show the numeral for 30. A rank-up at 30 must return false with the builder untouched. DECONSTRUCT and any step on a common weapon must return false and append nothing. A repair from 95 must show "Durability: 95 -> 100". One test should also start with text already in the builder, to confirm the first preview line is not preceded by a newline.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A weapon. Its base EP is its damage power, its class sets how often it fires, and rarity
-    /// lowers the EP it costs.
+    /// lowers the EP it costs. It can also describe beforehand what an engineering step would change.
     /// </summary>
     public class WeaponItem : EquipmentItem
     {
@@ -53,6 +53,12 @@
         /// </summary>
         public sbyte BaseEP => _baseEp;
 
+        /// <summary>
+        /// Damage of one shot at this weapon's base EP and attack speed, rounded as the description shows
+        /// it. Ship's AdvancedWeapons bonus is not included.
+        /// </summary>
+        public int Damage => (int)System.Math.Round(CombatHelper.getPlayerMinDamage(_baseEp, AttackSpeedMS));
+
         protected internal WeaponItem(WeaponClass weaponClass, sbyte baseEp, ItemRarity rarity, sbyte durability,
             bool noDrop, bool bindOnEquip) : base(rarity, durability, noDrop, bindOnEquip)
         {
@@ -78,9 +84,45 @@
             sb.Append(Util.NUMERALS[_baseEp]);
         }
 
+        /// <summary>
+        /// The name AppendName writes, as a string, so two weapons' names can be compared.
+        /// </summary>
+        private string GetName()
+        {
+            var sb = new StringBuilder();
+            AppendName(sb);
+            return sb.ToString();
+        }
+
         public override EquipmentItem GetUpgrade(EngineeringType type)
         {
             return WeaponCache.GetUpgrade(type, this);
+        }
+
+        /// <summary>
+        /// Describes what the given engineering step would change, one "Label: before -> after" line per
+        /// stat that differs. For base EP 10 going from rarity 3 to 4 that is a Rarity line, then
+        /// "EP Cost: 8 -> 7" and "Max Value: 80,760 -> 188,320". Appends nothing and returns false when the
+        /// step is not allowed or leaves no weapon to compare against.
+        /// </summary>
+        public bool AppendUpgradePreview(EngineeringType type, StringBuilder sb)
+        {
+            // Deconstruction consumes the weapon instead of turning it into another one.
+            if (type == EngineeringType.DECONSTRUCT || !CanUpgrade(type))
+                return false;
+            var upgrade = GetUpgrade(type) as WeaponItem;
+            if (upgrade == null)
+                return false;
+            var start = sb.Length;
+            AppendChange(sb, start, "Name", GetName(), upgrade.GetName());
+            AppendChange(sb, start, "Rarity", Rarity.Name(), upgrade.Rarity.Name());
+            AppendChange(sb, start, "Damage", Damage, upgrade.Damage);
+            AppendChange(sb, start, "EP Cost", EPCost, upgrade.EPCost);
+            AppendChange(sb, start, "Durability", Durability, upgrade.Durability);
+            AppendChange(sb, start, "Max Value", MaxCreditValue, upgrade.MaxCreditValue);
+            AppendChange(sb, start, "No Drop", NoDrop, upgrade.NoDrop);
+            AppendChange(sb, start, "Bind On Equip", BindOnEquip, upgrade.BindOnEquip);
+            return true;
         }
 
         public override bool CanUpgrade(EngineeringType type)
@@ -93,6 +135,7 @@
                 case EngineeringType.REPAIR:
                     return Durability > 1 && Durability < 100;
                 case EngineeringType.DECONSTRUCT:
+                    // Allowed, but it leaves no weapon behind, so AppendUpgradePreview has nothing to show.
                     return true;
                 case EngineeringType.RANK_UP:
                     return _baseEp < 30;
@@ -120,10 +163,37 @@
         /// </summary>
         public override void AppendDescription(StringBuilder sb)
         {
-            sb.Append((int)System.Math.Round(CombatHelper.getPlayerMinDamage(_baseEp, AttackSpeedMS)));
+            sb.Append(Damage);
             sb.Append(" Damage\n");
             sb.Append((AttackSpeedMS / 1000f).ToString("#,0.##"));
             sb.Append("s Attack Speed");
         }
+
+        private static void AppendChange(StringBuilder sb, int start, string label, bool before, bool after)
+        {
+            AppendChange(sb, start, label, before ? "Yes" : "No", after ? "Yes" : "No");
+        }
+
+        private static void AppendChange(StringBuilder sb, int start, string label, int before, int after)
+        {
+            AppendChange(sb, start, label, before.ToString("#,0"), after.ToString("#,0"));
+        }
+
+        /// <summary>
+        /// Appends "label: before -> after" unless the two are equal, starting a new line unless it is the
+        /// first line written since start.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, int start, string label, string before, string after)
+        {
+            if (before == after)
+                return;
+            if (sb.Length > start)
+                sb.Append("\n");
+            sb.Append(label);
+            sb.Append(": ");
+            sb.Append(before);
+            sb.Append(" -> ");
+            sb.Append(after);
+        }
     }
 }
